The error-handling tests for ConfigurationService are too coarse. The null-entry test puts a null into all three repository lists at once. A failure therefore cannot be traced to the list that caused it, and nothing shows that a bad entry in one list leaves the other lists readable. The missing-name test runs against an empty repository, so it does not show the name check fires when data is present. Nothing checks that a failed sequence fails again on a second pass instead of quietly yielding results. The tests should pin down all three behaviours.

Today the error-path coverage is two tests. MissingApplicationName_ThrowsAtTheCall passes null and then an empty string to GetNavigationBarItems and GetFullWidthUrls. It expects an ArgumentNullException whose ParamName is "applicationName", thrown by the call itself. NullRepositoryEntry_ThrowsWhenEnumerated adds a null to NavigationItems, FullWidthUrls and CodeComponentFilters together. It builds the three sequences without error and then expects each ToList to throw ArgumentNullException. Both tests pass as written, but each leaves a gap in what it actually shows.

The null-entry test poisons every list in one step. If GetFullWidthUrls read the navigation list by mistake, or if one null broke the whole service, the test would still pass. Each ToList would still throw the expected type. So the test shows that "some" null makes each sequence fail, not that each sequence fails because of its own bad entry. It also says nothing about the opposite question a caller cares about: whether a corrupt navigation entry takes down the full-width URLs and code filters too.

I want one test per list. Each puts a null in that list and valid entries in the other two. It asserts that the poisoned sequence throws ArgumentNullException and that the other two still map their entries. For example, with null in NavigationItems, a FullWidthEntity with Url "/a" and a CodeComponentFilterEntity with FilterName "Alpha", the current suite has no case for this mix at all. The new case expects GetNavigationBarItems("web").ToList() to throw, GetFullWidthUrls("web") to yield exactly "/a", and GetCodeFilterItems() to yield exactly "Alpha". The same pattern holds with the null moved to FullWidthUrls or to CodeComponentFilters.

I keep the null alone in its list instead of mixing it with valid entries in the same list. Navigation items come back sorted by Order, and the sort probably runs over the mapped items. If it ran over the raw entities instead, a null placed next to a real item could fail inside the key selector with a different exception. The existing test already establishes what a lone null produces, so isolating each null keeps the new cases on ground the suite has already proven. The point these cases add is isolation between lists, not the position of the null within a list.

The old combined test stays, because it still shows in one place that all three calls return without error and fail only on enumeration. I sharpen it with a second pass: calling ToList on each of the same three sequences again must throw again. A deferred query re-runs its mapping on every enumeration. A later change that caches results or catches the failure would then show up as a second pass that succeeds or returns a partial list. That matters to a caller that holds a sequence and retries it.

For the missing-name test, the weakness is that the repository is empty. A service that returned nothing for an empty repository and only checked the name while mapping entries would still throw here. It would throw at the same moment only by accident. I add one valid navigation item and one valid full-width entry before the service is built. The expectations stay the same: null or "" gives ArgumentNullException with ParamName "applicationName", thrown from the call itself. With data present, the throw can only come from the argument check.

I considered a single theory parameterised by list for the per-list tests. The three lists hold different entity types, and each method is called differently: GetCodeFilterItems takes no application name. A theory would need a delegate table that hides what is being checked. Three short facts read more plainly and match the style of the other tests. I also considered asserting a ParamName on the null-entry exceptions. Nothing in the current tests fixes what the mapping reports there, so I leave that open.

Each test still builds its own repository through the field, so xUnit's per-test instance keeps the lists empty at the start. No shared setup is needed. The valid entries I use mirror ones already in the file, so they rely on no property beyond those the mapping tests already set. I also extend the header comment, which says bad entries surface only on enumeration. It should now say that they surface only for the list that holds them, since that is what the new cases pin down.

Callers see no difference: the change touches only tests, and the service itself is untouched. If any of the new cases fails, it points at a real coupling between lists or at hidden caching in the service, which is exactly what these tests are meant to catch.

@@ -2,7 +2,8 @@
  * Checks ConfigurationService through ListConfigurationRepository: each test fills the
  * repository's lists, builds a service over it and reads the mapped results. Navigation items come
  * back sorted by Order while full-width URLs and code filters keep repository order; argument
- * checks fire at the call, but bad entries surface only when the result is enumerated.
+ * checks fire at the call, but bad entries surface only when the result is enumerated, and only
+ * in the sequence built from the list that holds them.
  */
 using EVVEVAN.Redesign.Configuration.Repository.Model;
 using System;
@@ -73,6 +74,10 @@
         [InlineData("")]
         public void MissingApplicationName_ThrowsAtTheCall(string applicationName)
         {
+            // The repository holds valid entries, so the throw can only come from the name check
+            // and not from missing data.
+            _repository.NavigationItems.Add(new NavigationItem { DisplayName = "News", Path = "/news", Order = 1 });
+            _repository.FullWidthUrls.Add(new FullWidthEntity { Url = "/a", Content = "A" });
             var service = new ConfigurationService(_repository);
 
             // Null and empty names both give ArgumentNullException naming applicationName, thrown
@@ -100,6 +105,54 @@
             Assert.Throws<ArgumentNullException>(() => navigationItems.ToList());
             Assert.Throws<ArgumentNullException>(() => fullWidthUrls.ToList());
             Assert.Throws<ArgumentNullException>(() => codeFilterItems.ToList());
+
+            // A failed sequence does not turn into a partial result: enumerating it again repeats
+            // the mapping and throws again.
+            Assert.Throws<ArgumentNullException>(() => navigationItems.ToList());
+            Assert.Throws<ArgumentNullException>(() => fullWidthUrls.ToList());
+            Assert.Throws<ArgumentNullException>(() => codeFilterItems.ToList());
+        }
+
+        [Fact]
+        public void NullNavigationItem_LeavesOtherListsReadable()
+        {
+            _repository.NavigationItems.Add(null);
+            _repository.FullWidthUrls.Add(new FullWidthEntity { Url = "/a", Content = "A" });
+            _repository.CodeComponentFilters.Add(new CodeComponentFilterEntity { FilterName = "Alpha", FilterUrl = "/a" });
+            var service = new ConfigurationService(_repository);
+
+            Assert.Throws<ArgumentNullException>(() => service.GetNavigationBarItems("web").ToList());
+            // The bad navigation entry fails only its own sequence; the other lists still map.
+            Assert.Equal(new[] { "/a" }, service.GetFullWidthUrls("web").Select(i => i.Url));
+            Assert.Equal(new[] { "Alpha" }, service.GetCodeFilterItems().Select(i => i.FilterName));
+        }
+
+        [Fact]
+        public void NullFullWidthUrl_LeavesOtherListsReadable()
+        {
+            _repository.NavigationItems.Add(new NavigationItem { DisplayName = "News", Path = "/news", Order = 1 });
+            _repository.FullWidthUrls.Add(null);
+            _repository.CodeComponentFilters.Add(new CodeComponentFilterEntity { FilterName = "Alpha", FilterUrl = "/a" });
+            var service = new ConfigurationService(_repository);
+
+            Assert.Throws<ArgumentNullException>(() => service.GetFullWidthUrls("web").ToList());
+            // The bad full-width entry fails only its own sequence; the other lists still map.
+            Assert.Equal(new[] { "News" }, service.GetNavigationBarItems("web").Select(i => i.DisplayName));
+            Assert.Equal(new[] { "Alpha" }, service.GetCodeFilterItems().Select(i => i.FilterName));
+        }
+
+        [Fact]
+        public void NullCodeFilter_LeavesOtherListsReadable()
+        {
+            _repository.NavigationItems.Add(new NavigationItem { DisplayName = "News", Path = "/news", Order = 1 });
+            _repository.FullWidthUrls.Add(new FullWidthEntity { Url = "/a", Content = "A" });
+            _repository.CodeComponentFilters.Add(null);
+            var service = new ConfigurationService(_repository);
+
+            Assert.Throws<ArgumentNullException>(() => service.GetCodeFilterItems().ToList());
+            // The bad code filter fails only its own sequence; the other lists still map.
+            Assert.Equal(new[] { "News" }, service.GetNavigationBarItems("web").Select(i => i.DisplayName));
+            Assert.Equal(new[] { "/a" }, service.GetFullWidthUrls("web").Select(i => i.Url));
         }
     }
 }
